A boss spawn wave is treated as finished when its interval runs out, even if some of its enemies have not come out yet. With a short TimeForNextWave and many spaced enemies, the next wave starts on top of the current one and the point floods. Enemies already scheduled also keep arriving after the boss has died. A new wave should begin only when the interval has passed and the previous wave has completely come out, including enemies that first show an effect. After the boss dies, no further enemies or effects should appear, and gates must still close.

SpawnEnemies starts one timer per enemy at delayBetween * i seconds, and one more timer of timeNextSpawn seconds that calls OnTimerNextSpawnDone. That last callback does one thing: it sets ActionInProgress to false. Nothing ties it to the enemies of the wave, so the flag really means that the interval has passed, not that the wave is finished. The comment beside the timer admits as much.

A concrete case shows the trouble. Take a STATIC point with TotalEnemies at 4, DelayBetween at 0.5 and TimeForNextWave at 1. The enemies are due at 0, 0.5, 1.0 and 1.5 seconds, but the flag drops at 1.0. The next Execute after that opens a second wave whose first enemy is due at once, while the fourth enemy of the first wave is still to come. Every following wave repeats the overlap.

Points that are not STATIC are worse off, because Spawn there only posts the effect and starts a further 0.7 second timer that leads to SpawnDelayed. With the same numbers the last enemy appears at about 2.2 seconds, more than a second after the wave was declared over. So even a configuration that looks safe by comparing the interval with the spawn delays can overlap by the length of the effect.

The second gap is death. The class comment says a wave is started only while the entity is alive, yet neither Spawn nor SpawnDelayed asks again when its timer fires. With three enemies spaced by 0.5 and a boss that dies at 0.2 seconds, the enemies due at 0.5 and 1.0 still arrive. Both problems have the same root: once the timers are launched, the action has no notion of a wave in progress.

I therefore give the wave a small object of its own, SpawnWave, holding how many enemies still have to take their turn and whether the interval has passed. Each callback carries the wave it belongs to. Both the enemy turns and the interval report to FinishWaveIfOver, which releases ActionInProgress only when both conditions hold, whichever comes last.

The obvious cheaper route is to stretch the interval: take the larger of timeNextSpawn and the time of the last spawn, plus 0.7 for effect points. I decide against it. It repeats the effect delay in a second place, and it makes the order of two timers due at the same moment matter. Counting the turns that have actually happened depends on neither.

Chaining the enemies, each spawn starting the timer of the next, would also work, but each step would begin when the previous callback happens to run, so the spacing could drift with the frame rate. Keeping the timers scheduled up front leaves the moments within a wave as they are: delayBetween * i for the turn, and 0.7 seconds more after an effect.

For death, I let each callback check IGetIsDead and drop its enemy while still counting the turn. Stopping all the remaining timers from inside a timer callback is tempting, but I would then be altering the core's timers while it is probably walking through them, and I do not want to depend on that being safe. Dropping turns needs no such assumption, and the wave still ends by the normal path. An enemy whose effect is already showing is dropped too, since its arrival would still be a spawn after death.

That early return touches the gates. Today doorsOpened is set at the end of Spawn, and the class comment says a close message counts only once a spawn has happened. If the boss died before the first turn and Spawn returned before setting the flag, the gate opened by SpawnEnemies would ignore the close message. So I set doorsOpened as the first thing in Spawn, including for a dropped turn, and keep its meaning otherwise. A message that closes the gates in mid wave still meets later turns that set the flag again, as now.

Counting brings one new risk. If a spawn threw, for instance because GetTarget had nothing to return, an enemy counted after the post would never be counted, and the action would never start another wave. At present the interval timer frees the flag regardless. For that reason the turn is counted before the direction is computed and the message posted, both in the STATIC branch and in SpawnDelayed.

The timer bookkeeping has to follow. Two lists currently collect the id of every spawn and effect timer ever started and are emptied only in OnDestroy, so they grow through the whole fight, while single fields remember just the latest id. StartWaveTimer replaces them all with one list of pending ids: an id goes in when its timer starts and comes out when it fires. OnDestroy then stops exactly what is still waiting, including the interval timer. The resets of the old fields in OnEnterState have nothing left to reset and go away.

FinishWaveIfOver also compares the wave with currentWave. Whether the base OnEnterState clears ActionInProgress is something I still have to check; if it does, a new wave could begin while callbacks of an older one are pending. With the comparison, those late callbacks only settle their own wave and cannot release the flag for the running one. An empty wave behaves as before: with TotalEnemies at 0 nothing is counted, and the interval alone ends it. The test for enemies left is written as greater than zero, so a negative total cannot block it either.

With the new lines the first example runs differently. At 1.0 seconds the interval is marked as passed, but a turn remains, so the flag stays up. The turn at 1.5 brings the count to zero and the wave ends there; for an effect point it ends at about 2.2. With TimeForNextWave at 5 the interval is the last to report and the rhythm is what it is today. Fights tuned with a short interval will therefore feel slower, which is the intended difference.

Tests should drive the timers by hand and pin down a few things: four enemies with an interval of 1 keep ActionInProgress true until the fourth has spawned, on both kinds of point; a long interval still governs when it is the later one; death between two turns posts no more SpawnEnemy or SpawnFX messages, and death during the 0.7 seconds suppresses that arrival. A close message after a dropped first turn must still finish the gate, and destroying the action in mid wave must leave none of its timers running.

@@ -2,9 +2,11 @@
  * Runs an AI action that spawns enemy waves at a named scene point during a boss fight.
  * OnEnterState must run first, because it finds the spawn point and both gate visuals by name.
  * After that, each Execute, while the entity is alive and no wave is running, plays a sound, opens
- * the gate on the point's side and starts one timer per enemy plus one timer that later clears
- * ActionInProgress. Points other than the two STATIC ones show a spawn effect first and spawn 0.7
- * seconds later. Gates close on a CloseDoorsSpawner message once a spawn has happened.
+ * the gate on the point's side and starts one timer per enemy plus one for the wave interval. The
+ * wave ends, clearing ActionInProgress, once the interval has passed and every enemy has had its
+ * turn; turns that come after the entity has died spawn nothing. Points other than the two STATIC
+ * ones show a spawn effect first and spawn 0.7 seconds later. Gates close on a CloseDoorsSpawner
+ * message once the first turn has come.
  */
 namespace welvalin.welvalin.data
 {
@@ -18,15 +20,22 @@
 	public class AiActionSpawnEnemiesFinalBossInPositionWithTimer : AiBaseAction
     {
         #region v RIVALS
-        private uint timerSpawnDelayedId = 0;
-        private uint timerSpawnAfterFXId = 0;
-        private uint timerNextSpawnId = 0;
-        /// <summary>
-        /// Every timer id this action starts is added here and cleared only in OnDestroy, which
-        /// stops each one still pending.
-        /// </summary>
-        private readonly List<uint> timerSpawnDelayedIds = new List<uint>();
-        private readonly List<uint> timerSpawnAfterFXIds = new List<uint>();
+        /// <summary>
+        /// Progress of one wave, shared by all the timers started for it.
+        /// </summary>
+        private class SpawnWave
+        {
+            public int EnemiesLeft;
+            public bool IntervalElapsed;
+        }
+        /// <summary>
+        /// The wave that holds ActionInProgress, or null when none is running.
+        /// </summary>
+        private SpawnWave currentWave;
+        /// <summary>
+        /// Ids of the timers that have not fired yet. OnDestroy stops the ones that remain.
+        /// </summary>
+        private readonly List<uint> pendingTimerIds = new List<uint>();
         #endregion ^ RIVALS
 
         #region v RIVALS VARS
@@ -90,10 +99,6 @@
         {
             base.OnEnterState();
 
-            //v RIVALS EX
-            timerSpawnDelayedId = 0;
-            timerSpawnAfterFXId = 0;
-
             // Lookups run once and are cached across entries. GameObject.Find returns null when no
             // object has that exact name, so these objects must exist.
             if (spawnerPointTR == null)
@@ -116,19 +121,11 @@
             if (EG_Singleton<EG_Core>.GetInstance() != null)
             {
                 //v RIVALS EX
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerSpawnDelayedId);
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerSpawnAfterFXId);
-                foreach (uint id in timerSpawnDelayedIds)
+                foreach (uint id in pendingTimerIds)
                 {
                     EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(id);
                 }
-                foreach (uint id in timerSpawnAfterFXIds)
-                {
-                    EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(id);
-                }
-                timerSpawnDelayedIds.Clear();
-                timerSpawnAfterFXIds.Clear();
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerNextSpawnId);
+                pendingTimerIds.Clear();
             }
             messageSpawn = null;
             messageSpawnFX = null;
@@ -141,8 +138,8 @@
             {
                 return;
             }
-            // ActionInProgress stays true from SpawnEnemies until the wave-interval timer fires,
-            // so Execute calls in between do nothing.
+            // ActionInProgress stays true from SpawnEnemies until the wave interval has passed and
+            // every enemy has had its turn, so Execute calls in between do nothing.
             if (ActionInProgress)
             {
                 return;
@@ -176,28 +173,54 @@
                 objectVisualsBaseRight.Use();
             }
             
+            SpawnWave wave = new SpawnWave { EnemiesLeft = totalEnemies };
+            currentWave = wave;
+
             for (int i = 0; i < totalEnemies; i++)
             {
                 // Timer i fires after delayBetween * i seconds, so three enemies with a delay of
                 // 0.5 spawn at 0, 0.5 and 1.0 seconds. The spawn point position is read when each
                 // timer fires.
-                timerSpawnDelayedId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayBetween * i, this, cacheAction => (cacheAction.Context as AiActionSpawnEnemiesFinalBossInPositionWithTimer).Spawn(spawnerPointTR.position));
-                timerSpawnDelayedIds.Add(timerSpawnDelayedId);
-            }
-            // This timer starts with the spawns and does not wait for them. If timeNextSpawn is
-            // shorter than delayBetween * (totalEnemies - 1), the next wave can start while this
-            // one is still spawning.
-            timerNextSpawnId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(timeNextSpawn, this, cacheAction => (cacheAction.Context as AiActionSpawnEnemiesFinalBossInPositionWithTimer).OnTimerNextSpawnDone());
-        }
-        /// <summary>
-        /// Comes the message for spawning an enemy
-        /// </summary>
-        private void Spawn(Vector3 position)
-        {
+                StartWaveTimer(delayBetween * i, () => Spawn(wave, spawnerPointTR.position));
+            }
+            // This timer starts with the spawns, so timeNextSpawn is the shortest time between two
+            // waves. A wave that takes longer to come out holds the next one back.
+            StartWaveTimer(timeNextSpawn, () => OnTimerNextSpawnDone(wave));
+        }
+        /// <summary>
+        /// Starts a timer whose id stays in pendingTimerIds until it fires.
+        /// </summary>
+        private void StartWaveTimer(float delay, System.Action onFired)
+        {
+            uint timerId = 0;
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delay, this, cacheAction =>
+            {
+                (cacheAction.Context as AiActionSpawnEnemiesFinalBossInPositionWithTimer).pendingTimerIds.Remove(timerId);
+                onFired();
+            });
+            pendingTimerIds.Add(timerId);
+        }
+        /// <summary>
+        /// The turn of one enemy of the wave has come
+        /// </summary>
+        private void Spawn(SpawnWave wave, Vector3 position)
+        {
+            // Set even when the turn is dropped below, so the gate opened for this wave can still
+            // be closed after the entity has died.
+            doorsOpened = true;
+
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            {
+                OnEnemyTurnDone(wave);
+                return;
+            }
             // Only these two exact point names spawn at once, facing the current target. Every
             // other point uses a random spot near the point, with an effect first.
             if(pointName.Equals("STATICSpawnEnemyLeft") || pointName.Equals("STATICSpawnEnemyRight"))
             {
+                // Counted before spawning, so a failing spawn cannot block the next waves.
+                OnEnemyTurnDone(wave);
+
                 Vector3 direction = aiState.EntityBehaviour.GetTarget.position - position;
 
                 messageSpawn.SetData(0, enemyType, aiTypes, 0.1f, position, direction);
@@ -212,13 +235,17 @@
                 messageSpawnFX.SetData((int)GameEnums.MessageTypes.SpawnFX, new Vector3(toPosition.x, toPosition.y + 1.8f, toPosition.z));
                 EG_MessagesController<EG_MessageFX>.Post((int)GameEnums.MessageTypes.SpawnFX, messageSpawnFX);
 
-                timerSpawnAfterFXId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.7f, this, cacheAction => (cacheAction.Context as AiActionSpawnEnemiesFinalBossInPositionWithTimer).SpawnDelayed(toPosition));
-                timerSpawnAfterFXIds.Add(timerSpawnAfterFXId);
-            }
-            doorsOpened = true;
-        }
-        private void SpawnDelayed(Vector3 idKey)
-        {
+                StartWaveTimer(0.7f, () => SpawnDelayed(wave, toPosition));
+            }
+        }
+        private void SpawnDelayed(SpawnWave wave, Vector3 idKey)
+        {
+            OnEnemyTurnDone(wave);
+
+            if (aiState.EntityBehaviour.GetEntity.IGetIsDead)
+            {
+                return;
+            }
             Vector3 direction = aiState.EntityBehaviour.GetTarget.position - idKey;
 
             messageSpawn.SetData(0, enemyType, aiTypes, 0.1f, idKey, direction);
@@ -236,8 +263,24 @@
         }
         #endregion ^ MISC
         #region v MESSAGES
-        private void OnTimerNextSpawnDone()
-        {
+        private void OnTimerNextSpawnDone(SpawnWave wave)
+        {
+            wave.IntervalElapsed = true;
+            FinishWaveIfOver(wave);
+        }
+        private void OnEnemyTurnDone(SpawnWave wave)
+        {
+            wave.EnemiesLeft--;
+            FinishWaveIfOver(wave);
+        }
+        private void FinishWaveIfOver(SpawnWave wave)
+        {
+            // A late timer of an older wave must not end the running one.
+            if (wave != currentWave || !wave.IntervalElapsed || wave.EnemiesLeft > 0)
+            {
+                return;
+            }
+            currentWave = null;
             ActionInProgress = false;
         }
         /// <summary>
